The level start-up tests only check each saved flag in one direction. Depth of field and antialiasing are only tested saved off, ambient occlusion only on, and the mini map, survival, controller and audio flags only with one value each. A start-up that ignored the saved value and always produced those states would still pass. The language fallback is tried with one code only. The resolution dropdown test never checks the two smaller sizes once changes are allowed. I want these tests to cover the other direction of every such flag and every listed resolution, without loosening any existing check.

The first fact saves one fixed set of integer flags and checks what start-up does with them. It saves "dof" 0, "aa" 0 and "ao" 1, then asserts that depth of field and antialiasing are off, with their toggles, and that ambient occlusion and its toggle are on. It saves "miniMap" 0, "survival" 1, "invertController" 1 and "audio" 0, and asserts a hidden map, mortal gauges, inverted camera scripts and a paused listener. Every one of these flags is tested with a single value only.

That leaves a weakness. The profile that Level builds comes from Profile(3), a fresh PostProcessingProfile whose effects probably start disabled. So "dof" 0 and "aa" 0 give the asserted state even if qualitySetup never reads those keys at all. The same holds in reverse for the gameplay flags. If qualitySetup always hid the map, always inverted, always paused, or never set neverDie, the first fact would still pass. A test can only show that a flag is read if it sees both values of that flag work.

For the three effect switches I want a parameterised theory rather than three more copies of the long fact. The flags share one shape: a key, a toggle on the pause canvas, and an effect on the camera's profile. I use InlineData rows for each key with 1 and with 0, six rows in all. Each row also saves the other two effect flags with the opposite value. If "dof" were wired to the antialiasing effect or toggle, the row for "dof" 1 would then show antialiasing on while its own saved value is 0, and the row fails. The first fact can never catch that, because there dof and aa share the same value.

To read the right effect for a key I add a small switch helper on PostProcessingProfile. It maps "dof" to depthOfField, "aa" to antialiasing and anything else to ambientOcclusion. The theory only passes those three keys, so the default branch is safe. I leave FxPro's DOFEnabled out of the theory. The first fact already pins it for "dof" 0. What it should do for "dof" 1 is less certain than what the profile and the toggle should do, and I would rather assert only what the existing checks clearly imply.

Example: with the row ("aa", "aaToggle", 1), PlayerPrefs holds aa 1, dof 0 and ao 0. After Level() and one step, the theory expects antialiasing and aaToggle on, and depth of field, ambient occlusion, dofToggle and aoToggle all off. With the row ("ao", "aoToggle", 0) it expects ao off, while dof and aa and their toggles are on. The first fact never sees either combination.

For the gameplay flags a single extra fact is enough, since one set of opposite values can all be checked at once. It saves "miniMap" 1, "survival" 0, "invertController" 0 and "audio" 1. The comments of the first fact imply what each value should give. "survival" 1 leaves the gauges mortal, so 0 should make both neverDie. "invertController" 1 inverts both scripts, so 0 should leave both uninverted. "miniMap" 0 hides the map, so 1 keeps it shown. For "audio" 1 I only assert that the listener is not paused, not a volume, because nothing in the present checks says what volume the unmuted case should have. The new fact probably relies on GameTest resetting AudioListener.pause between tests, as it seems to reset PlayerPrefs. That still has to be checked.

Both new tests save several integer flags, and the first fact already does it through a foreach over an array of tuples. I pull that into a small Save helper that takes (key, value) tuples and calls PlayerPrefs.SetInt for each. The first fact then calls Save with the same thirteen pairs in the same order. Its stored values and its assertions stay exactly as they are, and its leading comment about integer flags is still true. The effect theory writes its three flags with a plain loop instead, because the value of each depends on whether the key is the one under test.

The language fallback fact saves "it", forces German first, and expects "High". One code shows that "it" is handled. It does not show that the fallback is general. A start-up with a special case for one language would pass too. I turn the fact into a theory over "it" and "zz". The second is a code that no language list would ever contain. The German-first setup stays, so "High" can still only come from the fallback. I avoid an empty string as a row, so that nothing rests on how an empty saved value is treated.

The dropdown test checks the option texts and that changes in the first second are ignored. After that it picks 1600 x 900 and 1920 x 1080. 1366 x 768 is set only inside the ignored window and 1280 x 720 is never set, so nothing shows they are ever applied or saved. At the end of that test rd.value is 3. Setting it to 0 changes the value, so onValueChanged fires and changeResolution runs after the first second. Under the present behaviour, shown for 1600 x 900, this should give Screen 1280 by 720, windowed, with screenWidth 1280 and screenHeight 720 saved. Then setting it to 1 should give 1366 by 768, saved the same way.

For those two smaller sizes I do not assert hdToggle2 or "highdef". The existing check shows that 1600 x 900 turns the toggle on and saves "highdef" 1. Whether the smaller sizes turn it off, leave it alone or also turn it on is not implied by anything in the test. Asserting it would be inventing behaviour, not pinning it. Width, height, windowed mode and the two saved sizes do follow directly from the existing 1600 x 900 case.

The bloom part of that test is left alone. Its checks of the header, "High" and "Low" stay as they are. Medium is not added, because its intensity cannot be read off the current checks. The resolution checks go after the last bloom assertion, so the order of the bloom value changes, and therefore which of them fire, does not change.

The header comment lists what the file tests, so it has to name the two-direction checks of the effect switches and the gameplay flags. It also has to say the fallback applies to any unsupported language, and that the dropdown saves every resolution it applies. The sentences about Level, Obj and Child stay. Level, Child and Obj keep their names and signatures, and the pause-menu tests call Level() and Child exactly as today. They get the same objects, because nothing in Level changes.

A maintainer reading these tests later should be able to tell exactly what is pinned. Each effect flag and its own toggle follow the saved value, and the neighbouring flags do not bleed into it. The four gameplay flags each act in both directions. No unsupported language code stays active. Every listed resolution is applied and saved once the first second has passed. The existing checks lose nothing. The first fact keeps all its assertions and values, and the dropdown and fallback tests only gain rows and checks.

The new theory and fact need nothing beyond what the file already uses. Level(), On, C, GameObject.Find, PostProcessingBehaviour.profile, Host.Step and Xunit's InlineData are all available, and Theory comes from the same Xunit namespace already imported. No new using is required.

@@ -1,7 +1,9 @@
 /*
- * Tests that settings saved in PlayerPrefs are applied by qualitySetup when a level starts, that
- * an unsupported saved language falls back to English, and that the resolution and bloom dropdowns
- * fill themselves and act only after the first second. Level builds the settings objects a level
+ * Tests that settings saved in PlayerPrefs are applied by qualitySetup when a level starts, in both
+ * directions for the effect switches and for the mini map, survival, controller and audio flags,
+ * that any unsupported saved language falls back to English, and that the resolution and bloom
+ * dropdowns fill themselves, act only after the first second and save every resolution they apply.
+ * Level builds the settings objects a level
  * needs and is internal so that the pause-menu tests can add it onto the HUD scene. It uses Obj,
  * which reuses objects by name, so whatever that scene already made keeps its components. Child
  * and Obj are shared the same way.
@@ -32,6 +34,18 @@
     static float Vol(string n) { return C<AudioSource>(n).volume; }
     static float Mtc(string n) { return C<MultiTrackComponentControl>(n).volume; }
     static bool On(string n) { return C<Toggle>(n).isOn; }
+    // Saves each integer flag under its key.
+    static void Save(params (string key, int value)[] flags) { foreach (var (k, v) in flags) PlayerPrefs.SetInt(k, v); }
+    // The post-processing effect that a saved effect flag controls.
+    static bool Effect(PostProcessingProfile pp, string key)
+    {
+        switch (key)
+        {
+            case "dof": return pp.depthOfField.enabled;
+            case "aa": return pp.antialiasing.enabled;
+            default: return pp.ambientOcclusion.enabled;
+        }
+    }
 
     // The named active object (made if missing) with the given components (added if missing).
     internal static GameObject Obj(string name, params System.Type[] types)
@@ -79,8 +93,8 @@
     {
         // Integer flags first: quality, frame rate and display switches, the effect toggles, the
         // mini map, survival mode, controller inversion and audio.
-        foreach (var (k, v) in new[] { ("quality", 1), ("frameRate", 30), ("highdef", 0), ("windowed", 0), ("aa", 0), ("dof", 0), ("ao", 1),
-            ("motionblur", 0), ("outlineCam", 0), ("miniMap", 0), ("survival", 1), ("invertController", 1), ("audio", 0) }) PlayerPrefs.SetInt(k, v);
+        Save(("quality", 1), ("frameRate", 30), ("highdef", 0), ("windowed", 0), ("aa", 0), ("dof", 0), ("ao", 1),
+            ("motionblur", 0), ("outlineCam", 0), ("miniMap", 0), ("survival", 1), ("invertController", 1), ("audio", 0));
         foreach (var (k, v) in new[] { ("sfxSlider", .4f), ("musicSlider", .6f), ("fovSlider", 20f), ("sensitivitySlider", 2f), ("warmSlider", .5f), ("bloomLevel", 2f) })
             PlayerPrefs.SetFloat(k, v);
         PlayerPrefs.SetString("language", "de");
@@ -132,10 +146,48 @@
         LocalizationText.SetLanguage("en");
     }
 
+    [Theory]
+    [InlineData("dof", "dofToggle", 1)]
+    [InlineData("aa", "aaToggle", 1)]
+    [InlineData("ao", "aoToggle", 0)]
+    [InlineData("dof", "dofToggle", 0)]
+    [InlineData("aa", "aaToggle", 0)]
+    [InlineData("ao", "aoToggle", 1)]
+    public void EachSavedEffectFlagSetsItsEffectAndToggle(string key, string toggle, int saved)
+    {
+        // The other two effect flags are saved with the opposite value, so a flag that reached its
+        // neighbour's effect or toggle would show up as a mismatch.
+        foreach (var k in new[] { "dof", "aa", "ao" }) PlayerPrefs.SetInt(k, k == key ? saved : 1 - saved);
+        Level();
+        Host.Step(1);
+        var pp = GameObject.Find("MainCam").GetComponent<PostProcessingBehaviour>().profile;
+        bool on = saved == 1;
+        Assert.Equal((on, on), (Effect(pp, key), On(toggle)));
+        foreach (var (k, t) in new[] { ("dof", "dofToggle"), ("aa", "aaToggle"), ("ao", "aoToggle") })
+            if (k != key) Assert.Equal((!on, !on), (Effect(pp, k), On(t)));
+    }
+
     [Fact]
-    public void UnknownLanguageFallsBackToEnglish()
-    {
-        PlayerPrefs.SetString("language", "it");
+    public void OppositeGameplayFlagsAreAppliedWhenTheLevelStarts()
+    {
+        // The reverse of the first test: "miniMap" 1 keeps the map shown, "survival" 0 makes both
+        // gauges immortal, "invertController" 0 leaves both camera scripts uninverted, and "audio" 1
+        // leaves the listener running.
+        Save(("miniMap", 1), ("survival", 0), ("invertController", 0), ("audio", 1));
+        var q = Level();
+        GameObject cam = GameObject.Find("MainCam");
+        Host.Step(1);
+        Assert.Equal((true, false), (q.miniMap.activeSelf, AudioListener.pause));
+        Assert.False(cam.GetComponent<CameraJoystick>().invert || cam.GetComponent<CameraJoystickFirstPerson>().invert);
+        Assert.True(C<gauges>("foodBar").neverDie && C<gauges>("tentBar").neverDie);
+    }
+
+    [Theory]
+    [InlineData("it")]
+    [InlineData("zz")]
+    public void UnknownLanguageFallsBackToEnglish(string saved)
+    {
+        PlayerPrefs.SetString("language", saved);
         // The language is set to German first, so the expected "High" can only come from the
         // fallback, not from a leftover value.
         LocalizationText.SetLanguage("de");
@@ -192,5 +244,13 @@
         Assert.Equal((6f, 3f), (Bloom(), PlayerPrefs.GetFloat("bloomLevel")));
         bd.value = 1;
         Assert.Equal((3f, 1f), (Bloom(), PlayerPrefs.GetFloat("bloomLevel")));
+
+        // The two smaller sizes, ignored in the first second, are applied windowed and saved now.
+        rd.value = 0;
+        Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((1280, 720), (PlayerPrefs.GetInt("screenWidth"), PlayerPrefs.GetInt("screenHeight")));
+        rd.value = 1;
+        Assert.Equal((1366, 768, false), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((1366, 768), (PlayerPrefs.GetInt("screenWidth"), PlayerPrefs.GetInt("screenHeight")));
     }
 }
